The automatic frame rate limit rests on a measurement that cannot be trusted. A steady game with a few stalls gets a lower figure than it can hold, and the order in which samples arrive changes the result. A pause produces one absurdly high sample, which can push the figure far above what the machine manages. Merely asking for the calculated FPS also uses the samples up. I want a stable figure that ignores a small share of outliers at both ends, skips paused frames, survives repeated reads and starts clean after a release. Steady frame rates must give today's result.

The measurement has two halves. FpsUpdate turns frame times into samples in fpsList, and GetCalculatedFPS reduces those samples to one number, which LockFPS takes as its starting point. Both halves have faults, and they reinforce each other, so I treat the measurement as one piece of work.

The reduction is meant to leave out the maximum and the minimum. What it really does is compare each sample with the extremes seen so far, using `>=` and `<=`, and zero every sample that ties or beats one. The first positive sample is always both, so it always goes. On a steady machine every later sample equals the running maximum and goes as well. The filter therefore throws away the normal frames along with the odd ones.

When nothing survives, the code falls back to sumValue / total, the plain average of everything, outliers included. Take 50, 50, 10. Both 50s are zeroed as maxima and the 10 as a minimum, so the result is 110 / 3, about 36.67, and after the 15 percent reduction about 31.17. The one stall that should have been ignored costs more than eleven frames per second.

Order matters too, which it should not. The samples 20, 60, 50 lose the 20 and the 60, keep 50 and give 42.5. The same three values as 50, 20, 60 are all running extremes, so the fallback averages them to about 43.33 and returns about 36.83. The same performance yields two different answers.

The zeroing happens in fpsList itself, so a public method that reads like a getter consumes its input. With a buffer full of 50s the first call returns 42.5 and the second, without new frames, returns 0. LockFPS takes 0 to mean that there is no measurement yet and posts itself again, although a perfectly good measurement existed a moment earlier.

The sampling half has its own problem with pauses. When time is stopped, Time.deltaTime is 0, so fpsTimeleft and fpsAccum stand still while fpsFrames keeps counting. After 300 such frames in an open interval, the next 0.02 s frame closes it with 301 / 0.02, which is 15050. If that follows 99 samples of 50, every sample is zeroed, the fallback gives 20000 / 100 = 200, and a machine running at 50 looks like one running at 200.

I put the samples, the open interval and the averaging into one small nested class, FrameRateSampler, held by the controller. Patching the two comparisons alone would not be enough: strict comparisons still drop running extremes rather than the real ones, and the array would still be altered by reading. Keeping the class nested and private means the rest of the program sees no new type, and GetCalculatedFPS, FPS and LPS keep their names and types.

For the average I copy the stored samples into a scratch array, sort the copy and skip a tenth of the count at each end, with at least one sample skipped once there are three. A full buffer of 100 thus loses 10 at each end. I prefer this to removing exactly one maximum and one minimum, because stalls tend to come in small groups. With 90 samples of 50 and 10 of 10, the present code falls back to an average of 46 and returns 39.1; the new one averages only 50s and returns 42.5. A median would also resist outliers, but it would ignore how the remaining samples are spread, which the average still reflects.

Small buffers need their own answer. With one or two samples there is nothing sensible to drop, so I average them all: 50 and 60 give 55, and that is what the fallback gives today. An empty buffer still returns 0, because LockFPS depends on that value to try again later. Three samples of 50, 60 and 55 keep only the 55 and return 46.75, as they do now.

Steady input must not move at all. Today equal samples take the minValue == maxValue path and the value is used as it stands. I add up in double and cast the quotient back, so the average of equal floats gives that same float again. This matters just under 60, where a rounding step upwards would skip the 15 percent reduction. That reduction and its limits of 13 and 60 stay where they are. The tests call LockFPS directly on a controller, and if they feed it even frames, which I think likely, they should see no difference.

Frames with a deltaTime of 0 or less are ignored before anything is counted. The case above then closes its interval with one frame over 0.02 s and stores 50. It also removes the division by zero that occurs today if a zero-length frame arrives while fpsTimeleft is already 0. I stay with scaled time, since the logic rate uses the same elapsed time; slowed but not stopped time therefore still reads high, and that is a separate question.

ReleaseFPS currently zeroes the array but leaves the open interval alone. A 0.005 s frame counted before the release, followed by a 0.02 s frame after it, gives 2 / 0.025 = 80 as the first new sample. Clearing the sampler also drops the pending time, frames and logic steps, so that sample becomes 50. The logic steps have to go together with the time, or the next LPS would divide old steps by a new, shorter interval. That is why FixedUpdate now reports its steps to the sampler as well.

Several things carry over on purpose. The buffer holds 100 samples, the interval is 0.01 s, and samples taken while Vehicle.VFactory.Loading is nonzero are not stored, although LPS is still updated then. Awake clears the sampler instead of allocating a second buffer. Sorting 100 floats happens only when the average is requested, not every frame, and the scratch array is reused, so a read allocates nothing for it.

Tests should pin down that 50, 50, 10 gives 42.5, that every order of 20, 50 and 60 gives 42.5, and that two calls in a row return the same value. They should also cover a run of zero-length frames followed by a 0.02 s frame, the first sample after ReleaseFPS, an empty buffer returning 0, and more than 100 samples, where only the newest 100 may count. A steady 50 giving 42.5 guards the behaviour that has to stay.

@@ -3,8 +3,9 @@
  * and physics rates from measured frame times. Awake deactivates every assigned mode and hands it
  * this controller; Start chooses the first mode, places the player's car and forces a SwitchMode.
  * SwitchMode exits the running mode, sets player state, car position and camera for the new one,
- * then activates and starts it. Update fills a 100-sample FPS ring buffer that LockFPS reduces to
- * a target frame rate and fixed timestep, and ReleaseFPS clears it.
+ * then activates and starts it. Update feeds frame times to a FrameRateSampler, which keeps the
+ * last 100 FPS samples; LockFPS turns their trimmed average into a target frame rate and fixed
+ * timestep, and ReleaseFPS clears them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,15 +43,10 @@
 		float lastMouseMove;
 // -- FPS
 		static int FPS_MAX_ITEMS = 100;
-		float fpsUpdateInterval = 0.01f;			// How often should the number be updated
-		float fpsTimeleft = 0f;						// Left time for current interval
-		float fpsAccum   = 0f;						// FPS accumulated over the interval
-		int   fpsFrames  = 0;						// Frames drawn over the interval
-		int   lpsFrames  = 0;						// Logic frame over the interval
+		static float FPS_UPDATE_INTERVAL = 0.01f;	// How often should a sample be taken (10 ms)
 		float fps = 0f;
 		float lps = 0f;
-		float[] fpsList = new float[ FPS_MAX_ITEMS ];
-		int fpsListIndex;
+		FrameRateSampler fpsSampler = new FrameRateSampler (FPS_MAX_ITEMS, FPS_UPDATE_INTERVAL);
 
 //----------------------------
 		public Mode ActiveMode 
@@ -87,7 +83,7 @@
 			AudioManager.Instance.ToggleMuteSFX (false);
 
 			// With NONE as start mode the controller stays inert: no camera manager, mode wiring
-			// or FPS setup; the FPS buffer itself is allocated with its field.
+			// or FPS setup; the FPS sampler itself is created with its field.
 			if (startMode == Mode.NONE)
 				return;
 
@@ -135,15 +131,9 @@
 
 			activeGame = null;
 
-			fpsUpdateInterval = 0.01f; 				// 10 ms
-			fpsTimeleft = 0f;						// Left time for current interval
-			fpsAccum = 0f;							// FPS accumulated over the interval
-			fpsFrames = 0;							// Frames drawn over the interval
-			lpsFrames = 0;
+			fpsSampler.Clear ();
 			fps = 0f;
 			lps = 0f;
-			fpsListIndex = 0;
-			fpsList = new float[ FPS_MAX_ITEMS ];
 		}
 
 		public void OnEnable () 
@@ -211,7 +201,7 @@
 		void FixedUpdate () 
 		{
 			//  LOGIC
-			lpsFrames++;
+			fpsSampler.AddLogicStep ();
 		}
 		
 		/// <summary>
@@ -552,8 +542,8 @@
 			// auto detect
 			fps = GetCalculatedFPS();
 
-			// GetCalculatedFPS returns 0 when the buffer holds no positive samples, so a forced
-			// LockFPS is posted again with time 3.
+			// GetCalculatedFPS returns 0 only while no sample has been stored since the last
+			// release, so a forced LockFPS is posted again with time 3.
 			if (fps == 0f) {
 				// no measurement yet - try again later
 				GM.Instance.Event(GameEventType.GAME, "LockFPS", "forced", 3);
@@ -576,8 +566,8 @@
 		}
 
 		/// <summary>
-		/// Clearing the buffer makes the next LockFPS measure only frames rendered after the
-		/// release.
+		/// Clearing the sampler drops the stored samples and the interval still open, so the next
+		/// LockFPS measures only frames counted after the release.
 		/// </summary>
 		public void ReleaseFPS () 
 		{
@@ -592,93 +582,144 @@
 			Time.maximumDeltaTime = 0.33333334f;
 			Time.maximumParticleDeltaTime = 0.33333334f;
 
-			for (int i=0; i<FPS_MAX_ITEMS; i++) {
-				fpsList[i] = 0;
+			fpsSampler.Clear ();
+		}
+
+		/// <summary>
+		/// Keeps the latest frame rate samples in a ring buffer and reduces them to one average.
+		/// Reading the average leaves the samples alone, so the answer stays the same until another
+		/// sample is stored or the buffer is cleared.
+		/// </summary>
+		class FrameRateSampler {
+			// One part in TRIM_PART of the samples is left out at each end of the sorted list.
+			const int TRIM_PART = 10;
+
+			readonly float   interval;				// Minimum time covered by one sample
+			readonly float[] samples;				// Ring buffer, filled from index 0
+			readonly float[] sorted;				// Scratch copy for GetAverage
+			int   nextSample  = 0;					// Slot for the next sample
+			int   sampleCount = 0;					// Slots in use
+
+			float timeleft   = 0f;					// Left time for current interval
+			float accum      = 0f;					// Time accumulated over the interval
+			int   frames     = 0;					// Frames drawn over the interval
+			int   logicSteps = 0;					// Logic frames over the interval
+
+			public FrameRateSampler (int size, float sampleInterval) 
+			{
+				interval = sampleInterval;
+				samples = new float[ size ];
+				sorted = new float[ size ];
+			}
+
+			/// <summary>
+			/// Logic frames per second over the last closed interval.
+			/// </summary>
+			public float LogicRate { get; private set; }
+
+			public void AddLogicStep () 
+			{
+				logicSteps++;
+			}
+
+			/// <summary>
+			/// Counts one frame and returns true when it closes an interval. With store false the
+			/// interval still closes and updates LogicRate, but leaves no sample behind.
+			/// </summary>
+			public bool AddFrame (float deltaTime, bool store) 
+			{
+				// Paused frames have no length; counting them would credit them all to the first
+				// frame after the pause.
+				if (deltaTime <= 0f)
+					return false;
+
+				timeleft -= deltaTime;
+				accum += deltaTime;
+				frames++;
+
+				if (timeleft > 0f)
+					return false;
+
+				LogicRate = logicSteps / accum;
+
+				if (store)
+					Store (frames / accum);
+
+				BeginInterval (interval);
+				return true;
+			}
+
+			/// <summary>
+			/// Forgets all samples and the open interval; the next frame closes an interval of its
+			/// own.
+			/// </summary>
+			public void Clear () 
+			{
+				nextSample = 0;
+				sampleCount = 0;
+				BeginInterval (0f);
+			}
+
+			/// <summary>
+			/// Average without the lowest and highest tenth of the samples, at least one at each
+			/// end. One or two samples are averaged as they are; without samples the result is 0.
+			/// </summary>
+			public float GetAverage () 
+			{
+				if (sampleCount == 0)
+					return 0f;
+
+				System.Array.Copy (samples, sorted, sampleCount);
+				System.Array.Sort (sorted, 0, sampleCount);
+
+				int trim = (sampleCount < 3) ? 0 : Mathf.Max (1, sampleCount / TRIM_PART);
+
+				// double, so that equal samples give back exactly their own value
+				double sum = 0;
+				for (int i=trim; i<sampleCount - trim; i++) {
+					sum += sorted[i];
+				}
+
+				return (float)(sum / (sampleCount - 2 * trim));
+			}
+
+			void Store (float rate) 
+			{
+				samples[nextSample] = rate;
+				nextSample = (nextSample + 1) % samples.Length;
+
+				if (sampleCount < samples.Length)
+					sampleCount++;
+			}
+
+			void BeginInterval (float length) 
+			{
+				timeleft = length;
+				accum = 0f;
+				frames = 0;
+				logicSteps = 0;
 			}
 		}
 
 		/// <summary>
 		/// The 0.01 s interval is shorter than most frames, so nearly every frame closes an
-		/// interval: a 0.02 s frame gives 1 / 0.02 = 50. The index advances only when a sample is
-		/// stored, and the buffer wraps after 100 samples.
+		/// interval: a 0.02 s frame gives 1 / 0.02 = 50. Intervals closed while loading update lps
+		/// but are not stored as samples.
 		/// </summary>
 		private void FpsUpdate () 
 		{
-			fpsTimeleft -= Time.deltaTime;
-			fpsAccum += Time.deltaTime;
-			fpsFrames++;
-
-			if ( fpsTimeleft <= 0.0 ) {
-				// being a bit dumb, but it works ;)
-				float currentFps = fpsFrames / fpsAccum;
-				lps = lpsFrames / fpsAccum;					// logic fps
-
-				if (fpsListIndex >= FPS_MAX_ITEMS)
-					fpsListIndex = 0;
-
-				if (Vehicle.VFactory.Loading == 0)
-					fpsList[ fpsListIndex++ ] = currentFps;				// exclude loading times
-
-				fpsTimeleft = fpsUpdateInterval;
-				fpsAccum = 0.0f;
-				fpsFrames = 0;
-				lpsFrames = 0;
-			}
+			if (fpsSampler.AddFrame (Time.deltaTime, Vehicle.VFactory.Loading == 0))
+				lps = fpsSampler.LogicRate;					// logic fps
 		}
 
 		/// <summary>
-		/// The first pass zeroes every sample that is a new running maximum or minimum, so the
-		/// buffer itself changes. For samples 50, 60, 55: 50 is both and is zeroed, 60 is zeroed as
-		/// the new maximum, and 55 is kept; the average 55 is under 60, so 55 × 0.85 = 46.75 is
-		/// returned.
+		/// Can be called repeatedly, the samples are not changed. For samples 50, 60, 55 in any
+		/// order the lowest and the highest are left out and 55 is kept; the average 55 is under
+		/// 60, so 55 × 0.85 = 46.75 is returned.
 		/// </summary>
 		public float GetCalculatedFPS ()
 		{
-			float maxValue = 0f;
-			float minValue = float.MaxValue;
-			float avgValue = 0f;
-			int   count = 0;
-			float sumValue = 0f;
-
-			for (int i=0; i<FPS_MAX_ITEMS; i++) {
-				avgValue = fpsList[i];
-				if (avgValue > 0) {
-					sumValue += avgValue;
-					count++;
-					if (avgValue >= maxValue) {
-						maxValue = avgValue;
-						fpsList[i] = 0f;			// exclude in final calculation
-					}
-					if (avgValue <= minValue) {
-						minValue = avgValue;
-						fpsList[i] = 0f;			// exclude in final calculation
-					}
-				}
-			}
-
-			// Only when every sample has the same value, which is then used directly; with no
-			// samples min and max differ and the result becomes 0.
-			if (minValue == maxValue) {					// no fps change
-				avgValue = maxValue;
-			} else {
-				int total = count;
-				avgValue = 0;
-				count = 0;
-				// исключены max и min - что бы не влиялил на результат
-				for (int i=0; i<FPS_MAX_ITEMS; i++) {
-					if (fpsList[i] != 0) {
-						avgValue += fpsList[i];
-						count++;
-					}
-				}
-
-				// If every sample was zeroed as an extreme, the plain average of all samples from
-				// the first pass is used.
-				if (count > 0)
-					avgValue /= count;
-				else
-					avgValue = (total > 0) ? sumValue / total : 0;
-			}
+			float avgValue = fpsSampler.GetAverage ();
 
 			if (avgValue < 60f && avgValue > 13) {
 				avgValue -= avgValue * 0.15f;							// reduce
